The tire is meant to blow up on the enemy it hits, but touching an enemy in the middle of a hop does nothing until the tire lands. By then it can be well past the enemy, and the blast goes off beside nobody. An enemy touched during a hop that does not allow explosions is also ignored when the next hop does allow them, even if the tire is still touching it.

The tire should explode as it passes the enemy it touched, in the air if need be and no later than the landing. Contacts still held when an explodable hop begins should count. A touched enemy that dies first sets the tire off on the spot. With no contact, it still explodes after the last hop.

The spell is one sequence of hops with a trigger sphere riding on the tire. A contact has exactly one effect today: OnTriggerEnter sets ShouldExplode. The only place in the hop that acts on it is the callback appended after the jump, which explodes if CanExplode and ShouldExplode are both true. Everything between the contact and the landing is therefore dead time during which the tire keeps flying.

That matters because the trigger sphere is sized to Model.Radius, and the blast probably uses the same radius. Take a hop running right from x = 0 to x = 8 with a radius of 1.5 and an enemy at x = 3, ignoring height and the width of the body. The sphere touches the enemy at about x = 1.5 and ShouldExplode becomes true. The explosion happens at x = 8, which is 5 units from the enemy and far outside 1.5. The player sees a direct hit that does nothing to the enemy that caused it.

The second gap is in the entry check. OnTriggerEnter returns straight away while CanExplode is false, and Unity sends that message once per contact. Suppose a first hop that disallows explosions lands at x = 4 with an enemy at x = 5 and the same radius. The sphere reaches the enemy at about x = 3.5 and the contact is thrown away. The second hop allows explosions, but the enemy is already inside the sphere, so no new message arrives and the tire rolls right through it.

The simplest repair is to call Explode directly from the contact. That fixes the distance, but the sphere and the blast are probably the same size, so the enemy would always sit at the very rim of the explosion. In the first example it would go off at x = 1.5 with the enemy 1.5 away, and anyone standing just behind that enemy would be spared. The blast is better placed when the tire has come as close as it is going to get.

So I keep the idea that a contact arms the explosion, and change what fires it. The first enemy touched is remembered together with the squared distance to it. On every update of the sequence the distance is measured again. While it shrinks or stays equal the tire carries on, and the first time it grows the tire explodes. The landing callback stays as it is and becomes the upper limit, for a hop that ends while still closing in.

With the first example and steps of half a unit, the remembered value starts at 2.25 at x = 1.5, then goes to 1, 0.25 and 0 at x = 3. At x = 3.5 it is 0.25 again, which is greater than 0, so the tire explodes there, half a unit past the enemy instead of five. The overshoot is at most about one update's travel. I accept that rather than move the tire back, since jumping it backwards just before the effect appears seems worse than a small offset.

For contacts that are already held I use OnTriggerStay with the same checks as OnTriggerEnter. In the second example it picks the enemy up soon after the second hop starts, say at x = 4.2 with a squared distance of 0.64. Samples at 4.6 and 5.0 give 0.16 and 0, and 5.4 gives 0.16 again, so it explodes at 5.4. The alternative is a collection of current contacts maintained with OnTriggerExit, but a character that is destroyed or switched off inside the sphere may never produce an exit, and the collection would need pruning. The stay message holds no state of its own.

The stay message repeats at every physics step, so the cheap flags come first. Once ShouldExplode is set, or the tire has exploded, the method returns before it looks for a component. This also settles what happens in a crowd: the first enemy accepted is the one followed, and later contacts do not replace it. Switching to whichever enemy is nearest could keep the tire flying through a dense group, which is close to the behaviour I am trying to remove.

I measure the distance in three dimensions, not just along x. The tire follows an arc, so it can climb away from an enemy while still approaching it horizontally. If it goes from one unit away and 0.5 up to 0.6 away and 1.2 up, the squared distance rises from 1.25 to 1.8 and it explodes at once. A horizontal measure would let it go on and burst directly above, possibly out of reach. The price is that a contact made during a steep climb fires almost immediately, which still leaves the enemy about as close as it was on contact.

The touched enemy can die or be destroyed before the closest point. Today an armed tire explodes regardless, so I keep it armed and explode where it is, since there is no distance left to follow. The check covers a destroyed transform as well as CharactersController.IsValid. I store the transform taken from the collider, which belongs to the same GameObject as the character component that was found.

Explode is now reached from the sequence's own update callback as well as from the appended callbacks. The sequence is already killed from inside its callbacks, so killing it from the update callback should be no different. If a landing and an update fall in the same frame, the HasExploded check in the follow method stops a second attempt. The final forced explosion still needs no contact at all.

Prepare must clear the remembered enemy along with the flags, so that a reused view does not hold on to a character from an earlier cast. The public properties keep their names. ShouldExplode still means that an enemy was touched while explosions were allowed; the differences are that a contact still held when an explodable hop begins now sets it, and a contact after the tire has exploded no longer does. What callers will notice is timing: completion can be reported in the middle of a hop, and an explosion can appear above the ground.

One thing to check in the assets is the first hop. If it allows explosions and an enemy is standing right next to the vehicle, the tire may now go off almost immediately, because a held contact counts. That follows from what CanExplode says about the hop, and clearing it on the first entry avoids it. It is a matter of tuning, so I see no reason for a special case in the code.

A play mode test should pin down a mid-hop contact on a long explodable hop, with the explosion near the enemy and before the landing. Others should cover a contact held from a disallowed hop into an allowed one, a hop that lands while still approaching, and an enemy removed after contact. A friendly character in the path must not arm anything, and a run without contacts must still finish with one explosion and one completion call after the last hop.

@@ -1,11 +1,14 @@
 /*
  * Launches a projectile from the faction's main vehicle that hops along the x axis through points
- * past the target position, set by _jumps, and explodes on enemy contact or after the last hop.
+ * past the target position, set by _jumps, and explodes as it passes an enemy it touched, or after
+ * the last hop if it touched none.
  * Prepare picks left or right from the x offset between target and vehicle, sizes the trigger
- * sphere to Model.Radius and clears the three flags. Execute builds one sequence in which each hop
- * sets CanExplode, plays its sound, jumps, and then explodes if an enemy touched the collider
- * while explosions were allowed. OnTriggerEnter only sets ShouldExplode. Explode runs at most
- * once: it stops the travel particles, shows the explosion, reports completion and kills the
+ * sphere to Model.Radius and clears the three flags and the touched enemy. Execute builds one
+ * sequence in which each hop sets CanExplode, plays its sound and jumps. While a hop allows
+ * explosions, TryTouch remembers the first enemy inside the trigger sphere and sets ShouldExplode.
+ * FollowTouchedEnemy runs on every update of the sequence and explodes once the projectile stops
+ * getting closer to that enemy; the landing of the hop is the latest moment for it. Explode runs at
+ * most once: it stops the travel particles, shows the explosion, reports completion and kills the
  * sequence.
  */
 using System;
@@ -46,6 +49,12 @@
         private Vector3 _forwardDirection;
         private Sequence _currentSequence;
 
+        // The enemy whose contact armed the explosion, and the squared distance to it as last
+        // measured. Only meaningful while ShouldExplode is set.
+        private CharacterGameplayController _touchedEnemy;
+        private Transform _touchedTransform;
+        private float _touchedSqrDistance;
+
         private BattleController _battleController;
         private AudioSystem _audioSystem;
         
@@ -83,6 +92,9 @@
             CanExplode = false;
             HasExploded = false;
             ShouldExplode = false;
+            _touchedEnemy = null;
+            _touchedTransform = null;
+            _touchedSqrDistance = 0f;
         }
 
         public override void Cast(Action onCastFinishedAction)
@@ -113,8 +125,9 @@
                 
                 _currentSequence.AppendCallback(() =>
                 {
-                    // CanExplode follows the hop about to start; OnTriggerEnter ignores contacts
-                    // during a hop whose CanExplode is false.
+                    // CanExplode follows the hop about to start; contacts are ignored during a hop
+                    // whose CanExplode is false, but one that is still held when an explodable hop
+                    // starts counts from then on.
                     CanExplode = jump.CanExplode;
                     _audioSystem.Play(jump.SoundName);
                 });
@@ -124,8 +137,9 @@
 
                 _currentSequence.AppendCallback(() =>
                 {
-                    // Checked only after a hop lands, so a mid-hop contact waits for the landing;
-                    // ShouldExplode stays set, so it can still fire after a later explodable hop.
+                    // Still armed here means the hop ended before the projectile was seen moving
+                    // away from the touched enemy. The next hop could carry it off, so the landing
+                    // is the latest moment to explode.
                     if (CanExplode && ShouldExplode)
                     {
                         Explode();
@@ -140,6 +154,10 @@
                 Explode();
             });
             
+            // Runs after the projectile has been moved, so the distance is measured from its new
+            // position.
+            _currentSequence.OnUpdate(FollowTouchedEnemy);
+
             _currentSequence.Play();
         }
 
@@ -148,13 +166,32 @@
         }
 
         /// <summary>
-        /// Only arms the explosion, which then fires at the end of the current hop; it requires
-        /// CanExplode, a valid character on the collider's own GameObject and a faction that is not
-        /// friendly.
+        /// Handles a contact that begins during the current hop.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
-            if (!CanExplode)
+            TryTouch(other);
+        }
+
+        /// <summary>
+        /// Handles a contact that began during a hop that ignores contacts and is still held when
+        /// an explodable hop starts; OnTriggerEnter is not sent again for it.
+        /// </summary>
+        private void OnTriggerStay(Collider other)
+        {
+            TryTouch(other);
+        }
+
+        /// <summary>
+        /// Remembers the touched enemy and arms the explosion, which FollowTouchedEnemy then fires;
+        /// it requires CanExplode, a valid character on the collider's own GameObject and a faction
+        /// that is not friendly. The first enemy accepted is kept, later contacts do not replace
+        /// it.
+        /// </summary>
+        private void TryTouch(Collider other)
+        {
+            // Checked first because OnTriggerStay repeats on every physics step.
+            if (!CanExplode || ShouldExplode || HasExploded)
             {
                 return;
             }
@@ -177,6 +214,47 @@
             }
 
             ShouldExplode = true;
+            _touchedEnemy = targetController;
+            _touchedTransform = other.transform;
+            _touchedSqrDistance = GetTouchedSqrDistance();
+        }
+
+        /// <summary>
+        /// Lets an armed projectile fly on while it is closing in on the touched enemy and explodes
+        /// it as soon as the distance grows.
+        /// </summary>
+        private void FollowTouchedEnemy()
+        {
+            if (!CanExplode || !ShouldExplode || HasExploded)
+            {
+                return;
+            }
+
+            // The enemy died or was removed after the contact: there is nothing left to approach.
+            if (_touchedTransform == null || !CharactersController.IsValid(_touchedEnemy))
+            {
+                Explode();
+                return;
+            }
+
+            var sqrDistance = GetTouchedSqrDistance();
+
+            // An equal distance is not moving away, so the projectile keeps flying.
+            if (sqrDistance > _touchedSqrDistance)
+            {
+                Explode();
+                return;
+            }
+
+            _touchedSqrDistance = sqrDistance;
+        }
+
+        /// <summary>
+        /// Measured in all three axes: climbing away from the enemy counts as moving away.
+        /// </summary>
+        private float GetTouchedSqrDistance()
+        {
+            return (_touchedTransform.position - transform.position).sqrMagnitude;
         }
 
         private void Explode()
